A drawing label always draws its text pressed against the top of its box. When the box is dragged taller than the wrapped text, which is common without width scaling, the leftover space all collects underneath. Users can choose left, centre or right placement but have no way to centre the text vertically or sit it at the bottom. Labels should carry a top/middle/bottom setting that is independent of the horizontal one and is saved with the drawing. Existing files and newly created labels should keep today's top placement, and the current alignment attribute should still be written the same way.

Right now `drawMe` builds a `StringFormat` and sets only `sf.Alignment` from `alignment`. It then draws into the rectangle from `boxAtCamera`. `LineAlignment` is never set, so GDI+ uses its default of Near and the lines start at the top of the box. The comment beside it says as much: alignment sets only the horizontal placement of each line. Nothing in the label says where the block of lines should sit vertically.

Whether that matters depends on `boxAtCamera`. With `fontScalesWithWidth` set, the box height is replaced by the measured text height, so there is no spare space. Without it, the height only grows when `textHeight > box.Height`. A box dragged taller than its text keeps its dragged height, and the text sits at the top. Take a 30-pixel-tall box holding 18 pixels of text. Today the text fills the top 18 pixels and leaves 12 empty below. A user who drew the box to frame something and wants the text centred in it has no way to ask for that.

I plan to add a `verticalAlignment` property of type `StringAlignment`, next to `alignment`, and pass it to `sf.LineAlignment` in `drawMe`. Reusing `StringAlignment` means Near, Center and Far are the same words the horizontal setting already uses, and the value goes straight into the `StringFormat` with no translation. With Center, the 18-pixel block in the 30-pixel box starts about 6 pixels down. With Far it sits against the bottom edge.

One alternative is to let `alignment` drive both directions. That would quietly move every existing centred or right-aligned label down to the middle or bottom, and it still could not express "top-left" next to "vertically centred". Another is to shrink or shift the box in `boxAtCamera` so it wraps the text tightly in the chosen place. That would change `outline`, which selection drawing, `onObject` and `intersect` all read. Clicking the empty part of a framed label would then stop hitting it. Leaving the box alone and only changing where `DrawString` places the text keeps the outline, hit tests and the selection frame exactly as they are.

The default has to reproduce today's look. The enum's zero value is already Near, so a new label would get top placement anyway. I still set it explicitly in the constructor after `placeIntoLabel`, so the intent is written down and does not depend on what `TPFontCharacteristics` touches. The label tool builds a label with this constructor and then assigns only the fields it knows about before calling `calcOutlineAtCamera`, so labels it creates keep drawing exactly as now. The completion dialog fills its alignment box from `alignment` alone. Offering the vertical choice there is separate work, and nothing in this class depends on it.

Persistence is the other half. `copyIntoXmlElement` currently builds the "near"/"center"/"far" word for `alignment` inline, and `copyInXMLData` turns it back with a switch whose default is Near. The vertical setting needs the same mapping in both directions. Rather than copy both blocks, I'll move them into two small private static helpers, `alignmentToXml` and `alignmentFromXml`, and call them for both attributes. The helpers write and accept exactly the same three words with the same Near fallback. The existing `alignment` attribute therefore comes out character for character as before, and any text that loaded as Near still loads as Near. The comment about Near being written for any other value moves onto the helper, where it stays true.

The new value goes into a separate attribute named `verticalAlignment`. This adds to the stored form and leaves what is already there unchanged: `width`, `height`, `scalesWithWidth`, `text`, `alignment`, the `placePt` element and `labelFont` are all written as before. A reader that does not know the new attribute ignores it, because `copyInXMLData` only looks up attributes by name.

Older files are the main edge case. A drawing saved before this change has no `verticalAlignment` attribute. `GetAttribute` returns an empty string for a missing attribute, and `alignmentFromXml` maps anything other than "center" or "far" to Near. Such a label therefore loads with top placement, which is how it was drawn when it was saved. I'll put a comment at that line, because the fallback is what makes old files safe and it would be easy to break by making the attribute required the way `width` and `height` are.

Width scaling needs a word in the drawing comment. With `fontScalesWithWidth` the box height is cut to the measured text height, so the vertical setting has little or nothing to act on. `DrawString`'s own layout may differ from `TextRenderer.MeasureText` by a pixel or so, and that is the most it could shift. I'll say that plainly in the comment rather than try to disable the setting in that mode. Keeping it stored means that switching width scaling off later brings the chosen placement back without the user choosing it again.

`Clone` needs no change. The new property is a value type, so the base clone copies it along with `alignment`. Only `placePoint`, a reference, needs the extra copy it already gets. `calcOutlineAtCamera` and `moveBy` are also untouched, since the box they store does not depend on where the text sits inside it.

A test should round-trip a label through `copyIntoXmlElement` and `copyInXMLData` for each of Near, Center and Far in `verticalAlignment`. The horizontal `alignment` should stay independent, for example Far horizontally with Center vertically. It should check that the `alignment` attribute text is still "near", "center" or "far" as before. It should load an element with no `verticalAlignment` attribute and expect Near. A freshly constructed label should also report Near, so tool-made labels keep today's appearance.

@@ -35,6 +35,11 @@
         public float fontSize { get; set; }
         public FontStyle fontStyle { get; set; }
         public StringAlignment alignment { get; set; }
+        /// <summary>
+        /// Where the text sits in the box from top to bottom: Near is the top, Center the middle
+        /// and Far the bottom. It only shows when the box is taller than the wrapped text.
+        /// </summary>
+        public StringAlignment verticalAlignment { get; set; }
         public string labelText { get; set; }
 
         public TPDwgLabel(PrisaBexDocument ownerDoc, Point3D anchor) : base(ownerDoc)
@@ -44,6 +49,8 @@
             // otherwise move the caller's anchor too.
             placePoint = (Point3D)anchor.Clone();
             new TPFontCharacteristics().placeIntoLabel(this);
+            // Top placement, which is how labels have always been drawn.
+            verticalAlignment = StringAlignment.Near;
             labelText = "";
         }
 
@@ -100,8 +107,11 @@
             Font font = fontAtCamera(c);
             StringFormat sf = new StringFormat();
             sf.Alignment = alignment;
-            // The text wraps inside the box from boxAtCamera; alignment sets only the horizontal
-            // placement of each line.
+            sf.LineAlignment = verticalAlignment;
+            // The text wraps inside the box from boxAtCamera; alignment sets the horizontal
+            // placement of each line and verticalAlignment where the block of lines sits in the
+            // box. With fontScalesWithWidth the box is cut to the measured text height, so the
+            // vertical setting makes little or no difference there.
             g.DrawString(labelText, font, Brushes.Black, boxAtCamera(c, font), sf);
         }
 
@@ -222,14 +232,9 @@
             TPDocumentWriter.AddAttributeToElement(doc, baseElement, "height", height.ToString(CultureInfo.InvariantCulture));
             TPDocumentWriter.AddAttributeToElement(doc, baseElement, "scalesWithWidth", fontScalesWithWidth ? "y" : "n");
             TPDocumentWriter.AddAttributeToElement(doc, baseElement, "text", labelText);
-            // Near is written for any alignment other than Center and Far; copyInXMLData maps
-            // unknown text back to Near the same way.
-            string align = "near";
-            if (alignment == StringAlignment.Center)
-                align = "center";
-            else if (alignment == StringAlignment.Far)
-                align = "far";
-            TPDocumentWriter.AddAttributeToElement(doc, baseElement, "alignment", align);
+            // Both alignments are written with the same words; see alignmentToXml.
+            TPDocumentWriter.AddAttributeToElement(doc, baseElement, "alignment", alignmentToXml(alignment));
+            TPDocumentWriter.AddAttributeToElement(doc, baseElement, "verticalAlignment", alignmentToXml(verticalAlignment));
             TPDocumentWriter.AddFontElement(doc, baseElement, "labelFont", fontFamilyName, fontSize, fontStyle);
         }
 
@@ -245,18 +250,10 @@
             height = float.Parse(elem.GetAttribute("height"), CultureInfo.InvariantCulture);
             fontScalesWithWidth = elem.GetAttribute("scalesWithWidth") == "y";
             labelText = elem.GetAttribute("text");
-            switch (elem.GetAttribute("alignment"))
-            {
-                case "center":
-                    alignment = StringAlignment.Center;
-                    break;
-                case "far":
-                    alignment = StringAlignment.Far;
-                    break;
-                default:
-                    alignment = StringAlignment.Near;
-                    break;
-            }
+            alignment = alignmentFromXml(elem.GetAttribute("alignment"));
+            // Files written before labels had a vertical setting lack the attribute; GetAttribute
+            // then returns "", which maps to Near, the top placement those labels were drawn with.
+            verticalAlignment = alignmentFromXml(elem.GetAttribute("verticalAlignment"));
             XmlElement fontElem = (XmlElement)elem.SelectSingleNode("labelFont");
             string family;
             float size;
@@ -272,6 +269,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The attribute word for an alignment. Near is written for any value other than Center
+        /// and Far; alignmentFromXml maps unknown text back to Near the same way.
+        /// </summary>
+        private static string alignmentToXml(StringAlignment value)
+        {
+            if (value == StringAlignment.Center)
+                return "center";
+            if (value == StringAlignment.Far)
+                return "far";
+            return "near";
+        }
+
+        /// <summary>
+        /// Reads an alignment word back. Anything other than "center" or "far", including a
+        /// missing attribute, gives Near.
+        /// </summary>
+        private static StringAlignment alignmentFromXml(string text)
+        {
+            switch (text)
+            {
+                case "center":
+                    return StringAlignment.Center;
+                case "far":
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         #endregion
     }
 }
